The location detail frame only works if its template selector is set before its view model. Assign the view model first and the assignment fails with a null reference. Assign a new selector later and the old view stays until another view model arrives. Make the frame show the right details whichever of the two is set first, and follow a selector change straight away without rebuilding a view that is still right. While either one is null, the frame should show no details, including when a value is set back to null. Assigning a different view model must still give a freshly built view.

The frame has two inputs, DetailTemplateSelector and LocationDetailViewModel, and needs both to produce a view, yet only one of them triggers rendering. LocationDetailViewModelProperty has a propertyChanged callback that calls RenderContent; DetailTemplateSelectorProperty has none. The comments admit this: the header says the selector must come first, and the selector's own comment says that changing it alone does not re-render. That is a rule callers have to remember, and nothing in the type enforces it.

Take a new frame, a view model A and a selector S that picks a template T for A. If A is assigned first, the callback runs RenderContent while DetailTemplateSelector is still null, so the SelectTemplate call throws a NullReferenceException out of a plain property assignment. With the new lines the same assignment finds the selector missing, has nothing to clear and returns. Assigning S afterwards runs the new callback, picks T, builds its view, binds it to A and makes it the Content. The opposite order ends in the same state.

The second case is a frame already showing A through T when a selector S2 arrives that picks T2 for A. Today S2 is stored and the view from T remains until a different view model is assigned. Afterwards S2 is asked at once and the view from T2 takes over. So the selector needs its own callback into the same rendering path, and I prefer that to a public refresh method, because a method would only replace one ordering rule with another that callers must know.

A selector swap should not be heavier than necessary, though. If S2 picks the very same DataTemplate for the same view model, the view on screen is already correct, and rebuilding it would probably throw away things like a scroll position for no gain. So I remember the template last rendered and skip the rebuild when the selector change leads back to it. The comparison is by reference, so a selector that creates a new template on every call simply gets a rebuild, which is safe.

I deliberately do not extend that shortcut to view model changes. Rebinding the existing view when A is replaced by B would be tempting, but today every different view model gets a fresh view, and the templates may rely on it, for instance by starting animations or holding state in the view. Hence RenderContent takes a flag, keepMatchingView, which is false from the view model callback and true from the selector callback. That keeps the two situations apart in one method instead of duplicating the build steps.

Once either property can arrive first, the half-configured state becomes normal and needs a defined result, namely no details. It also covers going back: a null view model is currently handed to the selector, whose answer depends on how it is written, and a null selector leaves the old view standing. Both now clear the Content. The cost is that a selector lookup that yields null no longer fails loudly when the view model arrives; the frame just stays blank. One map page does fetch its selector from Resources with an as cast, so a resource of the wrong type under that key would show up that way. I accept that, since the blank state is what makes the order irrelevant.

Clearing must only touch what the frame itself rendered. InitializeComponent runs in the constructor, and the markup might place something in the frame; I have not checked that. If the first selector assignment set Content to null unconditionally, it could wipe that. So ClearContent returns early while _renderedView is null and resets Content only after a view has been rendered. The map pages create the frame and then assign the selector, so this early return is the path they will take, and for them that step stays without visible effect.

Order inside RenderContent matters too. The two remembered fields are written only after CreateContent, the cast to View and the Content assignment have succeeded. If a template does not yield a View, the cast still throws as it does now, and the fields still describe the view on screen. The skip also requires _renderedView to be non-null, so a selector that returns no template on a frame with nothing rendered is not mistaken for a match and still fails as a configuration error. The container argument stays null, so existing selectors receive the same call as before.

Tests should pin both assignment orders giving a view bound to A, and a swap to S2 replacing the view with one from T2. They should also check that a swap to a selector returning T leaves the same Content instance, while replacing A by B under T gives a new instance. Setting either property to null should leave Content null, and restoring it should render again. The comments that state the old ordering rule have to change along with the behaviour, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows a location's details inside a Frame by turning the bound view model into a view. Setting
  * LocationDetailViewModel picks a template through DetailTemplateSelector, builds it, binds it to
- * that view model and makes it the frame's Content. DetailTemplateSelector must be set before the
- * view model, since rendering reads it.
+ * that view model and makes it the frame's Content. The two properties can be set in either order:
+ * the details appear once both are there and go away when either one is set back to null.
  */
 using LannoVan.Core.ViewModels.Details;
 using Xamarin.Forms;
@@ -15,16 +15,24 @@
     {
 
         /// <summary>
-        /// Holds the selector that RenderContent asks for a template; changing it alone does not
-        /// re-render.
+        /// Holds the selector that RenderContent asks for a template; changing it renders the current
+        /// view model again if the new selector picks another template for it.
         /// </summary>
-        public static readonly BindableProperty DetailTemplateSelectorProperty = BindableProperty.Create(nameof(DetailTemplateSelector), typeof(DataTemplateSelector), typeof(LocationDetailFrame));
+        public static readonly BindableProperty DetailTemplateSelectorProperty = BindableProperty.Create(nameof(DetailTemplateSelector), typeof(DataTemplateSelector), typeof(LocationDetailFrame), propertyChanged: DetailTemplateSelectorChanged);
         
         /// <summary>
-        /// The change callback rebuilds the content each time a different view model is assigned.
+        /// The change callback rebuilds the content each time a different view model is assigned, and
+        /// clears it when the view model is set to null.
         /// </summary>
         public static readonly BindableProperty LocationDetailViewModelProperty = BindableProperty.Create(nameof(LocationDetailViewModel), typeof(LocationDetailViewModel), typeof(LocationDetailFrame), propertyChanged: LocationDetailViewModelChanged);
 
+        // What RenderContent last made the Content; both are null while no details are shown.
+        private DataTemplate _renderedTemplate;
+        private View _renderedView;
+
+        /// <summary>
+        /// Picks the template for the details; no details are shown while it is null
+        /// </summary>
         public DataTemplateSelector DetailTemplateSelector
         {
             get
@@ -38,7 +46,7 @@
         }
         
         /// <summary>
-        /// Details ViewModel
+        /// Details ViewModel; no details are shown while it is null
         /// </summary>
         public LocationDetailViewModel LocationDetailViewModel
         {
@@ -58,20 +66,59 @@
         private static void LocationDetailViewModelChanged(BindableObject @object, object oldValue, object newValue)
         {
             var control = (LocationDetailFrame)@object;
-            control.RenderContent();
+            control.RenderContent(keepMatchingView: false);
         }
 
         /// <summary>
-        /// Ask LocationDetailViewModel to get the DetailTemplate to display
+        /// Update the Content when the selector has been set
         /// </summary>
-        private void RenderContent()
+        private static void DetailTemplateSelectorChanged(BindableObject @object, object oldValue, object newValue)
         {
+            var control = (LocationDetailFrame)@object;
+            // The view model is still the same, so a view from the same template is still right.
+            control.RenderContent(keepMatchingView: true);
+        }
+
+        /// <summary>
+        /// Ask DetailTemplateSelector for the template to display, once there is a view model to show
+        /// </summary>
+        private void RenderContent(bool keepMatchingView)
+        {
+            if (DetailTemplateSelector == null || LocationDetailViewModel == null)
+            {
+                ClearContent();
+                return;
+            }
+
             // The container is passed as null, so the selector must choose from the view model
             // alone; the template's content must be a View for the cast to succeed.
-            var view = (View)DetailTemplateSelector.SelectTemplate(LocationDetailViewModel, null).CreateContent();
+            var template = DetailTemplateSelector.SelectTemplate(LocationDetailViewModel, null);
+            if (keepMatchingView && _renderedView != null && template == _renderedTemplate)
+            {
+                return;
+            }
+
+            var view = (View)template.CreateContent();
             // The new view binds to the same view model that chose its template.
             view.BindingContext = LocationDetailViewModel;
             Content = view;
+            _renderedTemplate = template;
+            _renderedView = view;
+        }
+
+        /// <summary>
+        /// Remove the rendered details; Content is left alone if nothing has been rendered
+        /// </summary>
+        private void ClearContent()
+        {
+            if (_renderedView == null)
+            {
+                return;
+            }
+
+            Content = null;
+            _renderedTemplate = null;
+            _renderedView = null;
         }
 
 
